Drivers can be taken off every queue with one request by leaving the queue id empty, but assigning has no counterpart: an administrator who rolls out a driver has to send one assignment per queue. Assigning with an empty queue id should add the drivers to every queue that does not have them yet. Queues that already have them should be left alone, and assigning to a named queue should work as before.

The `AssignDriver` command carries driver ids, a queue id and the `Assign` flag. The removing side already treats an empty queue id as a wildcard; its comment says that the drivers then leave every queue. The adding side has no such reading. It passes `c.QueueId` straight to `_objectManager.GetQueue`, whatever the value, and calls `UpdateDrivers` on the one queue it gets back. With an empty id that lookup probably fails, since no real queue should have `Guid.Empty` as its id. So the same command means "everywhere" in one direction and is most likely an error in the other.

I give the empty id the same meaning for adding, because the request can already express it and no client has to learn a new field. The alternative is to let clients list the queues and send one command each, but then a queue created between the listing and the sending is missed, and every client repeats the loop. The adding logic now has two forms, so I move it into its own method, `AddDriversToQueues`, and leave the removing branch as it is.

For a named queue I keep exactly the present call: all resolved drivers go into `AddDrivers`, even ones the queue already uses, and `IsMonitorEnabled` is `!queue.IsRemote`. For the wildcard I am more careful, because a sweep will normally meet queues that have some or all of the drivers. `UpdateDrivers` probably rebuilds something in the queue's driver manager, and I don't want to disturb queues that need nothing. So each queue gets only the drivers for which `IsUsingDriver` is false, and a queue that lacks none is skipped. Remote queues take part as well, with the monitor off, by the same rule as for a named queue.

Take drivers A and B, with queue Q1 using A, Q2 using both and Q3 using neither. Assigning A and B with an empty queue id now asks `GetQueue` for `Guid.Empty` and touches none of the three as such. Afterwards Q1 receives B, Q2 gets no `UpdateDrivers` call, and Q3 receives A and B. Assigning A to Q1 by its id passes A to `UpdateDrivers` both before and after.

The queues are copied into an array first, so that a change to the collection during the updates cannot upset the loop. If one queue throws midway, the queues before it keep their new drivers; sending the command again is harmless, because those queues are then skipped. An empty driver list with an empty queue id does nothing. The one thing a caller can notice is that an empty id on assignment now acts on all queues, so a client that sends it by mistake gets a broad change. Tests should pin down the three-queue case, the skipped queue, the monitor flag for a remote queue, and the unchanged named-queue call.

@@ -196,6 +196,29 @@
             return _objectManager.Queues.Where(q => driver == null || q.IsUsingDriver(driver)).ToArray();
         }
 
+        /// <summary>
+        /// Adds the drivers to the given queue, or with no queue given, to every queue that lacks any of them.
+        /// </summary>
+        private void AddDriversToQueues(Guid queueId, Driver[] drivers)
+        {
+            if (queueId != Guid.Empty)
+            {
+                // A given queue gets the drivers as requested, including any it already uses.
+                var queue = _objectManager.GetQueue(queueId);
+                queue.UpdateDrivers(new DriverManager.CreationInformation { AddDrivers = drivers, IsMonitorEnabled = !queue.IsRemote });
+                return;
+            }
+
+            // ToArray snapshots the queues before they are changed. Each queue gets only the
+            // drivers it does not use yet; a queue that already uses all of them is not updated.
+            foreach (var queue in _objectManager.Queues.ToArray())
+            {
+                var missing = drivers.Where(d => !queue.IsUsingDriver(d)).ToArray();
+                if (missing.Length > 0)
+                    queue.UpdateDrivers(new DriverManager.CreationInformation { AddDrivers = missing, IsMonitorEnabled = !queue.IsRemote });
+            }
+        }
+
         private void UpdateDriver(UpdateDriverParameters.Command command)
         {
             switch (command)
@@ -206,8 +229,8 @@
                     var drivers = c.DriverIds.Select(_objectManager.GetDriver).ToArray();
                     if (c.Assign)
                     {
-                        var queue = _objectManager.GetQueue(c.QueueId);
-                        queue.UpdateDrivers(new DriverManager.CreationInformation { AddDrivers = drivers, IsMonitorEnabled = !queue.IsRemote });
+                        // With no queue given, the drivers join every queue.
+                        AddDriversToQueues(c.QueueId, drivers);
                     }
                     else
                     {
